Pressing either share button on the battle share panel with nothing typed hands a blank message to the share service, so the post says nothing about the battle. A blank input should go out with a short ready-made sentence in Chinese, while anything the player types is shared exactly as typed.

Both button handlers pass `this.shareText.GetText()` straight to the share call, one to `ShareWechatMessage` and the other to `ShareSinaMessage`. The header comment says the input is cleared on each successful show, so a player who opens the panel and presses a button at once is in the ordinary case, not a rare one. That player shares an empty message. How the services treat empty text is up to the SDK and still has to be checked, but at best the post carries no words.

I want the fallback decided at the moment of sharing. Putting the sentence into the input on show would be shorter, but a player with something to say would have to delete it first, and one who wiped it would be back to a blank message. Refusing to share is also a poor fit, since the operation on 184 is sent before the share call and the player would need some explanation. A single private helper used by both handlers keeps the rule and the sentence the same for the two services.

Blank has to include spaces and line breaks, so the check trims a copy for the test only. With the input empty, the present lines pass an empty string, and with three spaces they pass three spaces; both will now give "快来看看我的精彩战斗!". With " 赢了 " typed, the call gets " 赢了 " before and after, outer spaces included, because the typed text is returned untouched. A null from `GetText` probably never happens, but it would take the same fallback.

The operation on 184 keeps its place ahead of the share call in both handlers, and the panel's public members keep their signatures, so `LJUIShareLogic`, which holds this panel in a field, is unaffected. The header comment says the typed text is always passed on, so it needs a correction. A test should pin down the empty, white-space-only and typed cases for each button. The sentence sits in the code as a constant; if the game keeps its texts in a table elsewhere, it probably belongs there later.

@@ -1,7 +1,8 @@
 /*
  * Shows the battle share panel. On each successful show it initialises the share SDK, clears the
  * input text and, when a battle exists, shows that battle's screen picture. Each of the two
- * buttons first sends a share operation on 184 and then passes the typed text to a share call: the
+ * buttons first sends a share operation on 184 and then passes the typed text, or a ready-made
+ * sentence when the input is blank, to a share call: the
  * WeiXin button to ShareWechatMessage and the Web button to ShareSinaMessage. The widgets are
  * found in IntialValues, which must run before Show.
  */
@@ -68,7 +69,7 @@
             LJDtPlayerMe.OPCharShare op = new LJDtPlayerMe.OPCharShare();
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(184, new LJDtOperationParam[] { op }));
 
-            LJShare.Instance.ShareWechatMessage(this.shareText.GetText());
+            LJShare.Instance.ShareWechatMessage(this.GetShareText());
         }
         /// <summary>
         /// 微博分享按钮点击
@@ -79,7 +80,20 @@
             // the SDK share.
             LJDtPlayerMe.OPCharShare op = new LJDtPlayerMe.OPCharShare();
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(184, new LJDtOperationParam[] { op }));
-            LJShare.Instance.ShareSinaMessage(this.shareText.GetText());
+            LJShare.Instance.ShareSinaMessage(this.GetShareText());
+        }
+
+        /// <summary>
+        /// Returns the typed text as it stands, or a ready-made sentence when the input is blank.
+        /// </summary>
+        string GetShareText() {
+            const string defaultText = "快来看看我的精彩战斗!";
+            string text = this.shareText.GetText();
+            // Spaces and line breaks alone count as blank.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) {
+                return defaultText;
+            }
+            return text;
         }
     }
 }
